Assigning PrimarySector or OffWorldSector on an Objective replaces the sector in ObjectiveSectors but leaves the public primarySector and offWorldSector fields on the old one. Code that reads the fields, such as the astral map, then works with a different sector from code that reads the properties. After a sector is replaced through either property, the matching field should give the new sector too, including when an objective has only two sectors and both roles share a slot. The null check, the failure on a missing slot and direct writes to the fields should behave as they do today.

An Objective keeps its primary and off-world sectors in two forms. The PrimarySector and OffWorldSector properties read and write positions in ObjectiveSectors: index 1 for primary and the last index for off-world. Beside them stand two public fields, primarySector and offWorldSector, which hold plain references. Neither setter touches the fields, and the comment above primarySector says so outright: setting one does not change the other.

That is more than an awkward pair of names, because both forms are in use. The quest manager takes the sector index from objective.PrimarySector, while the astral map code returns objective.primarySector and the endless quest support adds that same field to a section's sectors. Once someone replaces the primary sector through the property, those readers disagree about which sector the objective is in, and nothing throws to reveal it.

Take an objective with sectors A, B and C, where primarySector is B and offWorldSector is C. Assigning D to PrimarySector today turns the list into A, D, C, so PrimarySector returns D, yet primarySector still returns B. With the change the list ends up the same, primarySector becomes D as well, and offWorldSector stays C because slot 1 is not the last slot of three.

The two-sector case decides the shape of the solution. With sectors A and B, index 1 is also the last index, so both properties name the same slot. If each setter simply wrote its own field, assigning D to OffWorldSector would make both properties return D while primarySector stayed at B, which is the same fault by another route. The fields therefore have to follow the slot that was written, not the property that was used to write it.

So I want both setters to pass a slot number and the new sector to one private method. It stores the sector in the list, refreshes primarySector if the slot is the primary one, and refreshes offWorldSector if the slot is the last one. In the two-sector example both conditions hold for slot 1, and both fields become D. The primary index is now needed by the getter, the setter and this method, so it gets a named constant in place of a repeated literal 1.

The obvious alternative is to turn the two fields into properties over the list. I decide against it because ObjectiveSectors is marked NonSerialized and JsonIgnore and the fields are not, so the fields are probably part of what gets saved, and changing their kind could alter that. Code that fills a field before the list exists would also start to throw. Moving every reader over to the properties has a similar weakness: those readers would then depend on a list that may not be filled at that point.

Failure behaviour has to stay put. The null check still comes first and with the same names, so a null assignment is rejected before anything is written. The list write comes before the field writes, which means that assigning PrimarySector on a one-entry list still throws from the list index and leaves both fields as they were. For an empty list the off-world slot works out as minus one, and indexing the list with that throws ArgumentOutOfRangeException, just as the index from the end does now. A one-entry list does accept an OffWorldSector assignment: slot 0 is the last slot, so offWorldSector follows it and primarySector is left alone.

I am deliberately not covering the opposite direction. Writing primarySector or offWorldSector directly still changes only that field, and so does filling ObjectiveSectors with Add or by index. Code that builds objectives probably relies on setting these pieces separately and in its own order, so pushing field writes into the list would be a larger and riskier change. The comment on the fields should state this limit plainly, since anyone who meets the pair will wonder about it.

Several comments become false or incomplete and need to move with the behaviour: the summary on the fields, the summary on OffWorldSector that mentions only the last slot, and the file header where it describes sector roles. PrimarySector has no summary of its own at present, and its setter now has a second effect worth stating. What a caller would notice is limited to the fields: after a property assignment they return the new sector where they used to return the previous value, or null if they had never been set.

A test should pin the three-sector case in both directions, checking that the field of the assigned role changes and the other one does not. It should also assign each property in turn on a two-sector objective and expect both fields and both properties to return the same sector. Finally, a null assignment, and a PrimarySector assignment on a one-entry list, should throw and leave the list and both fields untouched, which guards the order of the writes.

@@ -2,7 +2,8 @@
  * Holds one running objective: its state, data asset, runtime classifiers, missions, sectors and
  * rewards. SetState moves it into Ongoing, Abandoned or Waiting, driving the main mission, the
  * sectors' patrol spawners and the session's encounter and objective lists, and then raises
- * OnObjectiveStateChanged. Sector roles are positions in ObjectiveSectors. The runtime lists and
+ * OnObjectiveStateChanged. Sector roles are positions in ObjectiveSectors, and replacing a sector
+ * through PrimarySector or OffWorldSector also refreshes the matching field. The runtime lists and
  * references are NonSerialized and JsonIgnore, so they must be filled before SetState, the sector
  * properties or the add methods are used. GetValidDonutPositionAroundPlayerShip and
  * ObjectiveCompleted read the player ship and loadout from the session.
@@ -89,6 +90,11 @@
         [JsonIgnore]
         public List<GameSessionSector> ObjectiveSectors;
 
+        /// <summary>
+        /// The index of the primary sector in ObjectiveSectors.
+        /// </summary>
+        private const int PrimarySlot = 1;
+
         [NonSerialized]
         [JsonIgnore]
         public List<Classifier> Classifiers;
@@ -124,12 +130,38 @@
         public GameSessionSector StagingSector { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObjectiveSectors[0]; } }
 
         /// <summary>
-        /// The setter throws on null and then replaces the last slot.
-        /// </summary>
-        [JsonIgnore]
-        public GameSessionSector OffWorldSector { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObjectiveSectors[^1];  } [MethodImpl(MethodImplOptions.NoInlining)] set { SYSALIN.ThrowHelper.ThrowIfNull(value, "OffWorldSector"); ObjectiveSectors[^1] = value; } }
-        [JsonIgnore]
-        public GameSessionSector PrimarySector { [MethodImpl(MethodImplOptions.NoInlining)] get { return ObjectiveSectors[1]; } [MethodImpl(MethodImplOptions.NoInlining)] set { SYSALIN.ThrowHelper.ThrowIfNull(value, "PrimarySector"); ObjectiveSectors[1] = value; } }
+        /// The setter throws on null and then replaces the last slot, along with the fields that
+        /// mirror it.
+        /// </summary>
+        [JsonIgnore]
+        public GameSessionSector OffWorldSector
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ObjectiveSectors[^1]; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SYSALIN.ThrowHelper.ThrowIfNull(value, "OffWorldSector");
+                ReplaceSectorSlot(ObjectiveSectors.Count - 1, value);
+            }
+        }
+
+        /// <summary>
+        /// The setter throws on null and then replaces slot 1, along with the fields that mirror it.
+        /// </summary>
+        [JsonIgnore]
+        public GameSessionSector PrimarySector
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ObjectiveSectors[PrimarySlot]; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SYSALIN.ThrowHelper.ThrowIfNull(value, "PrimarySector");
+                ReplaceSectorSlot(PrimarySlot, value);
+            }
+        }
+
         /// <summary>
         /// Matches by mission asset name. Returns null when none matches and throws
         /// InvalidOperationException when two missions share the main mission's name.
@@ -141,8 +173,9 @@
         public float totalRawDamageTakenAtObjectiveStart;
 
         /// <summary>
-        /// The PrimarySector and OffWorldSector properties read and write ObjectiveSectors, not
-        /// these fields, so setting one does not change the other.
+        /// Assigning the PrimarySector or OffWorldSector property refreshes this field and
+        /// offWorldSector when the replaced slot is theirs. Writing a field directly, or changing
+        /// ObjectiveSectors itself, does not update the other side.
         /// </summary>
         public GameSessionSector primarySector;
 
@@ -225,6 +258,21 @@
             }
 
             return validPos;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceSectorSlot(int slot, GameSessionSector sector)
+        {
+            // The list is written first, so a missing slot throws before either field changes.
+            ObjectiveSectors[slot] = sector;
+
+            // The fields follow the slot, not the property used. With two sectors the primary slot
+            // is also the last one, so both fields are refreshed.
+            if (slot == PrimarySlot)
+                primarySector = sector;
+
+            if (slot == ObjectiveSectors.Count - 1)
+                offWorldSector = sector;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
